Once Import is pressed in the lock import window, nothing can stop it. Every listed UID is processed, and when log reading is on that can mean one slow device read per lock. Import also stays enabled while a run is going, so a second press starts a second pass over the same UIDs. That pass can create duplicate locks and store every log twice. The window's model should offer a command to cancel a running import. Cancelling should stop cleanly between locks, leaving no lock half imported. Import should be unavailable while a run is in progress.

DoImportAsync walks LockUids in order and awaits each step. For a new UID it copies the settings' template lock, stores it, adds it to main.Locks and links it to the root group. When IsReadLogsEnabled is set, it then reads the lock's logs from the device on a pool thread, stores every record and saves the newest battery voltage. The Import command is built with `() => LockUids.Count > 0` as its only condition and starts DoImportAsync without awaiting it. Once it is started, nothing in the model can interrupt it, and nothing in the model knows it is running.

That creates two problems. The first is the missing way out. With many UIDs and log reading enabled, the user can only wait, because Close just raises CloseRequest. The second is re-entrancy. Suppose Import is pressed twice quickly for three unknown UIDs A, B and C. The first run finds no lock for A and awaits CreateAsync before it reaches main.Locks.Add. The second run can then also find no lock for A and create a second one. Later both runs read and store A's logs, so every record lands twice. The second problem only needs a running flag, and the first needs that flag too, so I want to handle both in one change.

I'm adding a public IsImporting property, backed and raised the same way as Status. Import's condition becomes `!IsImporting && LockUids.Count > 0`. A new Cancel command is enabled only while IsImporting is true. The setter also calls CommandManager.InvalidateRequerySuggested, which comes from System.Windows.Input and is already imported. DelegateCommand probably hooks CanExecuteChanged to RequerySuggested, as WPF command helpers usually do, so the buttons refresh as soon as a run starts or ends. That still has to be checked. If it does not hold, the button states lag until WPF requeries on its own, but the guard below still prevents a second run.

The flag must drop again even if the datastore or the device throws partway through. The loop is long, and wrapping it in try/finally would re-indent all of it. Instead I'm renaming the loop method to ImportLocksAsync and putting a short DoImportAsync in front of it. The new DoImportAsync returns at once if IsImporting is already set, then clears any old cancel request, sets IsImporting, awaits the loop and resets both in a finally block. The early return covers a second Execute that slips in before the commands requery. The Import lambda keeps calling DoImportAsync, so the constructor's wiring keeps its shape.

Cancellation is a private bool, IsCancelRequested, rather than a CancellationTokenSource. The Cancel command runs on the UI thread. The loop's continuations probably resume there too, since the awaits carry no ConfigureAwait. So a plain field read before each UID is enough, and there is nothing to dispose. CancelImport only sets the field while IsImporting is true, so a stray call between runs cannot leave a request waiting for the next import. DoImportAsync also clears it on start and in the finally block.

The check sits at the very top of each iteration, before the FirstOrDefault lookup. That placement is deliberate. A check after CreateAsync could leave a stored lock that is not linked to the root group. A check inside the log loop could store only part of a lock's records, and the newest-voltage step would then be skipped. Either would be worse than waiting for the current UID to finish. The one read that cannot be interrupted is Device.GetLogs, which runs inside Task.Run and offers no way to cancel. Cancel therefore takes effect after that read returns.

Here is a worked example. Take UIDs A, B and C, none known yet, with log reading on, A giving 40 records and B giving 60. The user presses Cancel while Status shows a file name of B being read. Today the run continues through C, and the final status reports three new locks and every record. With the change, B's read completes, its 60 records and voltage are stored, and the loop then sees the request and breaks. Status gets ImportLocksDone with 2 and 100, which is exactly what was done. A second press of Import during that run does nothing, because the command is disabled and DoImportAsync returns early.

I'm keeping the final status text as it is, since ImportLocksDone with the real counts describes a cancelled run truthfully, and adding a resource string belongs elsewhere. A local `cancelled` records the break. After the usual DebugView line, one more line notes that the run was cancelled and how many UIDs were listed. The comment above the renamed method now mentions that a cancel request ends the loop early. The constructor's comment on Import gains the running condition, and the comment about the status example stays true.

Close is untouched and still only raises CloseRequest, so closing during a run behaves as before. Making Close cancel as well would change an existing command's meaning, so that can be decided separately. The view probably needs a button bound to Cancel, and perhaps to IsImporting, to expose this. The model is usable from a binding as it stands.

A test should pin down several behaviours. With three UIDs and Cancel requested during the second UID's work, exactly two UIDs are processed and the counts in the status match. Calling Import again while a run is active starts nothing. IsImporting is false after both a normal run and a run where CreateAsync throws. Cancel is disabled before and after a run, and a new import after a cancelled one processes every UID.

@@ -18,6 +18,10 @@
     {
         private readonly ComInterface Device;
 
+        // Set by the Cancel command and read by the import loop before each UID; both run on the
+        // UI thread, so no locking is needed.
+        private bool IsCancelRequested;
+
         public ImportLocksViewModel(ComInterface device)
         {
             Device = device;
@@ -26,9 +30,11 @@
             LockUids = device.GetLockUids() ?? new string[0];
             Status = string.Format(Resources.ImportLocksFound, LockUids.Count);
 
-            // Import is enabled only while at least one UID is listed; the command starts the
-            // import without waiting for it.
-            Import = new DelegateCommand(() => LockUids.Count > 0, async () => await DoImportAsync());
+            // Import is enabled only while at least one UID is listed and no import is running;
+            // the command starts the import without waiting for it.
+            Import = new DelegateCommand(() => !IsImporting && LockUids.Count > 0, async () => await DoImportAsync());
+            // Cancel is enabled only while an import runs; the import stops before its next UID.
+            Cancel = new DelegateCommand(() => IsImporting, () => CancelImport());
             Close = new DelegateCommand(() => OnCloseRequest());
         }
 
@@ -48,7 +54,22 @@
             }
         }
 
+        private bool BackingFieldIsImporting;
+        public bool IsImporting
+        {
+            get { return BackingFieldIsImporting; }
+            private set
+            {
+                if (BackingFieldIsImporting == value) return;
+                BackingFieldIsImporting = value;
+                OnPropertyChanged(nameof(IsImporting));
+                // Import and Cancel are enabled depending on this value.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
         public ICommand Import { get; private set; }
+        public ICommand Cancel { get; private set; }
         public ICommand Close { get; private set; }
 
         #endregion
@@ -69,17 +90,57 @@
         #region Import
 
         /// <summary>
-        /// UIDs are handled one at a time in list order, each awaited in turn.
+        /// Runs one import at a time; IsImporting stays set until it ends, even by an exception.
         /// </summary>
         private async Task DoImportAsync()
+        {
+            if (IsImporting) return;
+            IsCancelRequested = false;
+            IsImporting = true;
+            try
+            {
+                await ImportLocksAsync();
+            }
+            finally
+            {
+                IsImporting = false;
+                IsCancelRequested = false;
+            }
+        }
+
+        /// <summary>
+        /// Stops a running import before its next UID; the current UID is finished first.
+        /// </summary>
+        private void CancelImport()
+        {
+            if (IsImporting)
+            {
+                IsCancelRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// UIDs are handled one at a time in list order, each awaited in turn. A cancel request
+        /// ends the loop before the next UID; the final status then counts only the finished UIDs.
+        /// </summary>
+        private async Task ImportLocksAsync()
         {
             MainViewModel main = MainViewModel.Instance;
             bool isReadLogsEnabled = SettingsViewModel.Instance.ApplicationSettings.IsReadLogsEnabled;
             int newLocks = 0;
             int records = 0;
+            bool cancelled = false;
 
             foreach (string uid in LockUids)
             {
+                // Checked before any work on the UID, so no lock is left created but unlinked or
+                // with only part of its logs stored.
+                if (IsCancelRequested)
+                {
+                    cancelled = true;
+                    break;
+                }
+
                 // Locks are matched by exact string equality of Uid, so a UID written differently
                 // creates a second lock.
                 LockViewModel lockViewModel = main.Locks.FirstOrDefault(l => l.Uid == uid);
@@ -143,6 +204,10 @@
             // in the ImportLocksDone text.
             Status = string.Format(Resources.ImportLocksDone, newLocks, records);
             DebugView.Log("Import locks from " + Device.Name + ": " + newLocks + " new locks, " + records + " log records");
+            if (cancelled)
+            {
+                DebugView.Log("Import locks from " + Device.Name + " cancelled before all " + LockUids.Count + " UIDs were handled");
+            }
         }
 
         #endregion
